When the custom materials file exists but is locked or malformed, the user gets an empty library and no explanation. It looks as if no materials had ever been defined, and the next save then overwrites the old file. The library should offer a readable message for the user in that situation. The message should say which file is affected, what is wrong with it, roughly where if that is known, what to do, and that saving replaces the file. A missing file is normal and needs no message. Loading must otherwise behave as it does today.

Load reads the materials file if it exists and deserializes it into a list of records. Two handlers, one for IOException and one for JsonException, have empty bodies, so in both cases records stays null and the library is built from an empty list. The comment above the method states this openly, including the fact that the next Save replaces such a file.

Falling back to an empty library is a sensible choice, because a broken materials file should not stop everything else from starting. The trouble is that the reason is lost in those two empty handlers. A missing file, a locked file and a file with a typing mistake all produce the same object, so whatever sits above has nothing to tell the user. The quiet result is also the risky one: somebody sees no materials, adds one, saves, and the old list is gone.

The need is therefore a piece of text, and this class is the right place to write it. Load knows the path, knows which of the two failures occurred, and knows what Save will do to the file. I carry the text on the library as LoadNotice, a nullable string that is null whenever there is nothing to say. Callers that use only Load, Records, TexturePath and Save compile and behave as before. The plug-in calls Load with its paths today; showing the notice there is a separate piece of work, and where it is best displayed still has to be checked.

I considered letting the exceptions escape so that the caller could word its own message. That would break every caller that relies on getting an empty library, and it would push knowledge of the JSON format upwards. Moving the bad file aside would protect the data more strongly, but it changes what happens on disk, which goes beyond telling the user. Passing on the exception's own message is tempting too, but serializer messages speak of byte positions and JSON paths, which help a developer more than somebody who draws trusses.

Take a file of three lines: an opening bracket, the bare word oak, and a closing bracket. Under the present lines JsonException is swallowed and the caller gets zero records with no further sign. Under the new lines it still gets zero records, and the notice says that custom materials are not available, gives the quoted path, and says it is not a valid material list near line 2. It then advises correcting the file and loading the materials again, and warns that saving before that replaces the file and everything in it.

The line number needs care. JsonException.LineNumber counts from zero, so the bare word above is reported as 1, while a text editor shows it on line 2; I add one. The property is also nullable, so when it has no value the phrase about the line drops out and the sentence still reads properly. I write "near" because a parser reports where it gave up, which can be a little after the actual mistake, as with a missing comma at the end of the previous line.

For an IOException the file may be perfectly sound and only held open by another program. Telling the user to correct it would be wrong advice, so that case says the file could not be read and suggests closing any program that is using it. The rest of the wording is common to both cases, so one helper builds the whole text and the warning about saving cannot drift apart between them. It has no line breaks, which lets it fit a command line as well as a dialog.

Some inputs should stay silent. A missing file never reaches the read, so its notice is null, as it should be on a first start. A file holding only the JSON literal null deserializes to null and becomes an empty list without an exception; nothing is lost there, so I leave it without a notice. An empty file does throw and is reported near line 1. Exceptions outside the two handled types, such as UnauthorizedAccessException, still leave Load as they do now.

Save has to take part as well. Once the side file has been moved over the target, the file on disk is good and the old warning would be false, so the notice is cleared after the move. Doing it last matters: if writing or moving throws, the damaged file is still there and the notice remains true. The property therefore has a private setter. The text never reaches the JSON, because Save serializes only Records.

Tests should pin down a null notice for a missing file and for a normal round trip, and the three-line example giving empty records plus a notice that contains the path and "line 2". Another should save after that failed load and expect the notice to be null. A locked file can be simulated by holding it open without sharing, though that probably works reliably only on Windows.

@@ -41,23 +41,33 @@
 
     private readonly string _path;
 
-    private CustomMaterialLibrary(string path, List<CustomMaterialRecord> records)
+    private CustomMaterialLibrary(string path, List<CustomMaterialRecord> records, string? loadNotice)
     {
         _path = path;
         Records = records;
+        LoadNotice = loadNotice;
     }
 
     public List<CustomMaterialRecord> Records { get; }
 
     /// <summary>
+    /// Text for the user when the library is empty because its file could not be used: what is
+    /// wrong, what to do, and that Save replaces the file. Null after a normal load, which includes
+    /// a missing file, and null again once Save has replaced the file.
+    /// </summary>
+    public string? LoadNotice { get; private set; }
+
+    /// <summary>
     /// A missing, unreadable or malformed file gives an empty library, as the settings store gives
-    /// defaults; the next Save replaces such a file.
+    /// defaults; the next Save replaces such a file. For an unreadable or malformed file,
+    /// <see cref="LoadNotice"/> holds a text that tells the user so.
     /// </summary>
     public static CustomMaterialLibrary Load(TalbelixDataPaths paths)
     {
         ArgumentNullException.ThrowIfNull(paths);
         var path = Path.Combine(paths.UserDataDirectory, FileName);
         List<CustomMaterialRecord>? records = null;
+        string? loadNotice = null;
         try
         {
             if (File.Exists(path))
@@ -67,12 +77,32 @@
         }
         catch (IOException)
         {
+            loadNotice = Notice(path, "could not be read", "Close any program that is using it");
         }
-        catch (JsonException)
+        catch (JsonException exception)
         {
+            loadNotice = Notice(
+                path,
+                "is not a valid material list" + LineHint(exception),
+                "Correct the file");
         }
-        return new CustomMaterialLibrary(path, records ?? []);
+        return new CustomMaterialLibrary(path, records ?? [], loadNotice);
     }
+
+    /// <summary>
+    /// One paragraph without line breaks, so that it fits a command line as well as a dialog.
+    /// </summary>
+    private static string Notice(string path, string problem, string remedy) =>
+        $"Custom materials are not available: \"{path}\" {problem}. "
+        + $"{remedy}, then load the materials again. "
+        + "Saving custom materials before that replaces the file and everything in it.";
+
+    /// <summary>
+    /// JsonException counts lines from zero, text editors count from one. Empty when the exception
+    /// has no line number.
+    /// </summary>
+    private static string LineHint(JsonException exception) =>
+        exception.LineNumber is { } line ? $" near line {line + 1}" : "";
 
     /// <summary>
     /// Ids are matched ignoring case, so "MDKMAT_Oak" finds "mdkmat_oak". Null when absent.
@@ -96,5 +126,8 @@
         var temporaryPath = _path + ".tmp";
         File.WriteAllText(temporaryPath, JsonSerializer.Serialize(Records, Options) + Environment.NewLine);
         File.Move(temporaryPath, _path, overwrite: true);
+
+        // The file that the notice warned about is gone now.
+        LoadNotice = null;
     }
 }
